A WaveFormatExtensible header cannot describe a sample container that is wider than its valid bits, such as 24-bit audio in 32-bit containers. The valid-bits value is always forced to the container size. Callers should be able to give the number of valid bits separately. Existing callers that pass only the bit depth must keep getting exactly the same header values.

The only constructor takes a single BitsPerSample and derives everything else from it. blockAlign is channels * bitsPerSample / 8, and bytesPerSecond is samplesPerSecond * blockAlign. bitsPerSamplesPerBlock is simply set to bitsPerSample, and the comment beside it calls that field "the valid bits per sample". The format therefore always claims that every bit of the container is meaningful. That is one of the main reasons the extensible header exists at all, and there is no way to say otherwise. WaveFileWriter copies BitsPerSamplesPerBlock next to BitsPerSample, so it probably writes it into the header's valid-bits slot. That makes this property the right place for the distinction.

Take 2 channels at 48000 Hz with 24 valid bits stored in 32-bit containers. Today a caller has two choices. Passing 24 gives BlockAlign 6, BytesPerSecond 288000 and valid bits 24, which describes packed 24-bit frames, not padded ones. Passing 32 gives BlockAlign 8 and BytesPerSecond 384000 but valid bits 32. With the new seven-argument constructor, (PCM, 2, 48000, 32, 24, mask, subformat) gives BlockAlign 8, BytesPerSecond 384000 and BitsPerSamplesPerBlock 24. For the familiar 2 channels, 16 bits, 48000 Hz through the old constructor, the result is still BlockAlign 4, BytesPerSecond 192000, ExtraSize 22 and valid bits 16.

I add an overload and keep the existing signature, so the current six-argument calls in the example program and the tests compile and behave unchanged. The old constructor chains to the new one and passes BitsPerSample twice. That keeps a single body for the derived fields instead of two copies that could drift apart. The argument counts differ (six against seven), so overload resolution cannot become ambiguous. I considered adding a settable property for the valid bits instead. The class is otherwise immutable with get-only properties, though, so a constructor argument fits its style better.

Validation needs care so that the chained call cannot change old behaviour. Valid bits must not exceed the container and must be at least 1. But the old constructor never rejected anything, including odd values like 0. The check therefore applies only when ValidBitsPerSample differs from BitsPerSample. In that case a value below 1 or above BitsPerSample throws ArgumentOutOfRangeException naming the parameter. When the two are equal, which is every call through the old constructor, nothing is checked and nothing can throw.

The doc comments need updating. The first constructor's summary should say that all container bits are valid. The new constructor should explain that BlockAlign and BytesPerSecond come from the container size. The BitsPerSamplesPerBlock property gets a summary so its meaning is clear. Tests should pin down four cases: the 24-in-32 example values, the unchanged 16-bit values through the old constructor, a throw for 33 valid bits in a 32-bit container, and a throw for 0 valid bits in a 32-bit container.

@@ -21,10 +21,24 @@
 
         /// <summary>
         /// For example, 2 channels at 16 bits and 48000 Hz give BlockAlign 4 and BytesPerSecond
-        /// 192000. ExtraSize is 22, the extension that makes the fmt body 40 bytes.
+        /// 192000. ExtraSize is 22, the extension that makes the fmt body 40 bytes. All bits of
+        /// each sample container are valid.
         /// </summary>
         public WaveFormatExtensible(WaveFormatTags WaveFormatTag, int Channels, int SamplesPerSecond, int BitsPerSample, ChannelMasks ChannelMask, Guid MediaSubFormat)
+            : this(WaveFormatTag, Channels, SamplesPerSecond, BitsPerSample, BitsPerSample, ChannelMask, MediaSubFormat)
         {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but with fewer valid bits than the container holds, for
+        /// example 24 valid bits in a 32 bit container. BlockAlign and BytesPerSecond follow from
+        /// BitsPerSample, the container size.
+        /// </summary>
+        public WaveFormatExtensible(WaveFormatTags WaveFormatTag, int Channels, int SamplesPerSecond, int BitsPerSample, int ValidBitsPerSample, ChannelMasks ChannelMask, Guid MediaSubFormat)
+        {
+            if (ValidBitsPerSample != BitsPerSample && (ValidBitsPerSample < 1 || ValidBitsPerSample > BitsPerSample))
+                throw new ArgumentOutOfRangeException("ValidBitsPerSample", "ValidBitsPerSample must lie between 1 and BitsPerSample.");
+
             waveFormatTag = WaveFormatTag;
             channels = Channels;
             samplesPerSecond = SamplesPerSecond;
@@ -35,7 +49,7 @@
             blockAlign = channels * bitsPerSample / 8;
             bytesPerSecond = samplesPerSecond * blockAlign;
             extraSize = 22;
-            bitsPerSamplesPerBlock = bitsPerSample;     // the valid bits per sample
+            bitsPerSamplesPerBlock = ValidBitsPerSample;     // the valid bits per sample
         }
 
         public WaveFormatTags WaveFormatTag
@@ -73,6 +87,9 @@
             get { return extraSize; }
         }
 
+        /// <summary>
+        /// The valid bits per sample, at most BitsPerSample.
+        /// </summary>
         public int BitsPerSamplesPerBlock
         {
             get { return bitsPerSamplesPerBlock; }
